When exporting a layer to CSV, the save dialog opens with an empty file name every time, so users must type a name themselves even though the layer already has one. The dialog should suggest a file name based on the layer's name. Names containing characters that are not allowed in file names must still give a usable suggestion.

Today `OnClick` calls `FileDialogs.SaveFileDialog` with the CSV filter and `string.Empty` as the second argument. That argument is probably the suggested file name, so the dialog opens blank. Only afterwards is `_mapControl.CustomProperty` cast to `IFeatureLayer` and handed to `GISFunctions.ExportFeatureClassToCSVFile`. The command already knows which layer it is exporting before the dialog appears, so the blank name is a needless gap. It is especially awkward when several layers are exported one after another from the table-of-contents menu.

I want to resolve the layer once, at the top of the click, and use that same reference for both the suggestion and the export call. Reading `CustomProperty` a second time would work but adds nothing. A small private static helper turns the layer into a suggested name. It returns `string.Empty` when the layer is null, or when its name is empty or becomes blank after cleanup. In those cases the dialog behaves exactly as it does now. Otherwise it replaces every character from `System.IO.Path.GetInvalidFileNameChars()` with an underscore, trims the result and appends ".csv". I use the fully qualified `System.IO.Path` so no new import is needed and nothing clashes with the other namespaces in scope.

For a layer named "Roads" the dialog currently opens empty. With the change it suggests "Roads.csv". A layer named "Pipes/Main" would be an invalid file name as it stands, so it becomes "Pipes_Main.csv". A layer whose name is only spaces gives an empty suggestion, as today. If the dialog is cancelled, the path is still empty and nothing is exported or shown. The success and failure messages and their shape-export title stay as they are.

One ordering detail changes. If `_mapControl` were null, the exception would now come before the dialog instead of after it. It is still caught and logged, and `Enabled` already returns false in that case, so the command cannot be clicked anyway. A test should check the suggested name for a plain layer name, for a name with invalid characters, and for a null or blank name.

@@ -30,12 +30,14 @@
             {
                 // An empty path, as when the dialog is cancelled, ends the click without exporting
                 // or showing a message.
-                String filePath = FileDialogs.SaveFileDialog("CSV Files (*.csv)|*.csv", string.Empty);
+                // The dialog suggests a file name derived from the layer's name.
+                IFeatureLayer layer = _mapControl.CustomProperty as IFeatureLayer;
+                String filePath = FileDialogs.SaveFileDialog("CSV Files (*.csv)|*.csv", GetDefaultFileName(layer));
                 if (!string.IsNullOrEmpty(filePath))
                 {
                     // The export function's boolean result chooses between the success and failure
                     // messages. An exception is only logged, with no message shown.
-                    if (GISFunctions.ExportFeatureClassToCSVFile(_mapControl.CustomProperty as IFeatureLayer, filePath))
+                    if (GISFunctions.ExportFeatureClassToCSVFile(layer, filePath))
                         MessageBox.Show(Resources.SCENARIOMAIN_EXPORTSUCCESSFUL, Resources.SCENARIOMAIN_SHAPEEXPORT, MessageBoxButton.OK, MessageBoxImage.None, MessageBoxResult.OK);
                     else
                         MessageBox.Show(Resources.SCENARIOMAIN_E_EXPORT, Resources.SCENARIOMAIN_SHAPEEXPORT, MessageBoxButton.OK, MessageBoxImage.None, MessageBoxResult.OK);
@@ -45,6 +47,21 @@
             {
                 Logger.Log.Debug(ex);
             }
+        }
+
+        // Builds the suggested file name from the layer name, replacing characters that are not
+        // allowed in file names. Returns an empty string when no usable name is available.
+        private static string GetDefaultFileName(IFeatureLayer layer)
+        {
+            if (layer == null || string.IsNullOrEmpty(layer.Name))
+                return string.Empty;
+
+            string name = layer.Name;
+            foreach (char invalidChar in System.IO.Path.GetInvalidFileNameChars())
+                name = name.Replace(invalidChar, '_');
+            name = name.Trim();
+
+            return name.Length == 0 ? string.Empty : name + ".csv";
         }
 
         public override void OnCreate(object hook)
